The record class only works in one direction. It turns a split input line into trimmed master or detail fields, but nothing turns those fields back into a line. A generator that fills in or corrects a record, such as fixing a total or a name, has to rebuild the array by hand and keep all 15 master and 10 detail positions in the right order. We want the class to also produce the field array from its current values, in the same layouts it reads, so that reading and writing agree. The field counts of both layouts should be available to callers.

Today the class has one job: `LineToMaster` copies `LINE[0]` to `LINE[14]` into the master properties, and `LineToDetail` copies `LINE[0]` to `LINE[9]` into the detail properties. Each entry is trimmed on the way in. The positions exist only as literal indexes inside those two methods. Nothing goes the other way. If a caller changes `TOT_TAX` or `FNAME` and wants a line to write out, it has to know that `TOT_TAX` sits at index 14 of a master line and `FNAME` at index 5 of a detail line. That duplicates the layout outside the class, and the copies can drift apart.

The fix is to give each reader a matching writer. `MasterToLine` builds a fresh array from the master properties in exactly the order `LineToMaster` reads them. `DetailToLine` does the same for the detail properties. Keeping each pair side by side, next to the method it reverses, makes the index order easy to compare at a glance. That is the best protection this simple style of code offers.

I could instead replace both readers with a table of property names and drive both directions from it by reflection. That would rewrite code that works, change how failures look, and fit poorly with a file that is plain assignments throughout. I keep the assignment style and mirror it.

The array sizes should not be bare numbers in a second place. I add public constants `MASTER_FIELD_COUNT` (15) and `DETAIL_FIELD_COUNT` (10) and size the new arrays with them. Callers can also use these counts to check a split line before choosing which reader to call. The readers stay as they are: their indexes, their exceptions and their comments remain true. I only add a sentence to the `LineToDetail` comment pointing to its inverse, and I extend the header comment so it no longer describes the class as input-only.

Properties that were never set are a concern. On a fresh object, or for a layout the caller never read, every property is null. Writing null into the array would pass the same `NullReferenceException` on to whoever later trims the line. Worse, it would break a round trip through `LineToMaster`, which calls `Trim` on every entry. So each value goes through a small private `Field` helper that turns null into an empty string and trims everything else. Trimming on output matches what the readers do on input, so a value set by hand with stray spaces comes out in the same form the reader would have produced. This is not a general null guard on the class. It only defines what the writer emits for a field that has no value.

Each writer also assigns its new array to `LINE` before returning it. The object then stays consistent: `LINE` describes the layout that was written last, just as it describes the line that was read last. A caller that holds the old array keeps its own reference, because a new array is built rather than the old one being overwritten in place. The master writer does not touch the detail properties, and the detail writer does not touch the master ones. This matches the header comment's point that each call affects only its own group.

An example: `LINE` holds "H", " 0001 ", "123", and so on through index 14, with "  500.00" at index 14. `LineToMaster` sets `REG_REF_NO` to "0001" and `TOT_TAX` to "500.00". Today there is no way back. With the new lines, `MasterToLine` returns an array of 15 entries with "0001" at index 1 and "500.00" at index 14. A second example: a fresh object with only `PIN` set to " 42 ". `DetailToLine` returns 10 entries: "42" at index 2 and empty strings everywhere else, where today's only route would have been a hand-built array full of nulls.

A test should pin down the round trip for both layouts. Read a padded line, write it back, and expect the trimmed entries in the same positions. It should also check that the lengths equal the two constants. Finally, it should confirm that a never-set property comes out as an empty string, and that `LineToMaster` or `LineToDetail` on the written array then succeeds.

@@ -3,7 +3,8 @@
  * two record layouts: a master line with sender, tax type, period and totals, and a detail line
  * with per-account names and amounts. A caller sets LINE and then calls LineToMaster or
  * LineToDetail, depending on the kind of line. Both layouts live on the same object, so each call
- * overwrites only its own group of properties.
+ * overwrites only its own group of properties. MasterToLine and DetailToLine go the other way and
+ * rebuild LINE from the current values of one group, in the same order the readers use.
  */
 using System;  
 namespace Tawi50Generator {
@@ -39,6 +40,12 @@
         public string[] LINE { get; set; }
         public string text { get; set; }
 
+        /// <summary>Number of fields in a master line, as read by LineToMaster.</summary>
+        public const int MASTER_FIELD_COUNT = 15;
+
+        /// <summary>Number of fields in a detail line, as read by LineToDetail.</summary>
+        public const int DETAIL_FIELD_COUNT = 10;
+
         /// <summary>
         /// LINE must hold at least 15 entries, indexes 0 to 14, or this throws
         /// IndexOutOfRangeException. A null entry throws NullReferenceException at Trim. Entries
@@ -63,8 +70,34 @@
         }
 
         /// <summary>
+        /// The reverse of LineToMaster: builds a new array of MASTER_FIELD_COUNT entries from the
+        /// master properties in the same order, stores it in LINE and returns it. Every value is
+        /// trimmed and an unset property becomes an empty string. Detail properties are untouched.
+        /// </summary>
+        public string[] MasterToLine() {
+            string[] line = new string[MASTER_FIELD_COUNT];
+            line[0] = Field(HEADER);
+            line[1] = Field(REG_REF_NO);
+            line[2] = Field(SENDER_NID);
+            line[3] = Field(SENDER_BRANCH);
+            line[4] = Field(TAX_TYPE);
+            line[5] = Field(NID);
+            line[6] = Field(BRANCH_NO);
+            line[7] = Field(PAYER_TYPE);
+            line[8] = Field(PERIOD);
+            line[9] = Field(YEAR);
+            line[10] = Field(FORM_TYPE);
+            line[11] = Field(TOT_NUM);
+            line[12] = Field(TOT_AMT);
+            line[13] = Field(TOT_INT);
+            line[14] = Field(TOT_TAX);
+            LINE = line;
+            return line;
+        }
+
+        /// <summary>
         /// This needs only 10 entries, indexes 0 to 9. The same positions mean different things
-        /// here than in LineToMaster.
+        /// here than in LineToMaster. DetailToLine is its reverse.
         /// </summary>
         public void LineToDetail() {
             DETAIL = LINE[0].Trim();
@@ -78,5 +111,30 @@
             INT_AMT = LINE[8].Trim();
             TAX_AMT = LINE[9].Trim();
         }
+
+        /// <summary>
+        /// The reverse of LineToDetail: builds a new array of DETAIL_FIELD_COUNT entries from the
+        /// detail properties, stores it in LINE and returns it. Values are written as in
+        /// MasterToLine. Master properties are untouched.
+        /// </summary>
+        public string[] DetailToLine() {
+            string[] line = new string[DETAIL_FIELD_COUNT];
+            line[0] = Field(DETAIL);
+            line[1] = Field(BRANCH_NO2);
+            line[2] = Field(PIN);
+            line[3] = Field(ACC_NO);
+            line[4] = Field(TITLE_NAME);
+            line[5] = Field(FNAME);
+            line[6] = Field(SNAME);
+            line[7] = Field(DP_AMT);
+            line[8] = Field(INT_AMT);
+            line[9] = Field(TAX_AMT);
+            LINE = line;
+            return line;
+        }
+
+        private static string Field(string value) {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
